When CJIGYO1 holds several rows with the same C3 and C5 and C200001 has no output row for that pair yet, the calculation writes a separate output row for each of them. Running it again over that result folds them into one, so the table depends on how often the form has been calculated. The first run should already give one merged row per C3 and C5 pair. A newly appended row should also start from the same cleared computed values as a reused one, whatever the column defaults are. Results for pairs that already have an output row must stay unchanged.

The header states the purpose plainly: source rows that share C3 and C5 are merged into one output row. The second pass only keeps that promise when the output row exists before the run starts. The maps in by_cotes are filled while the existing rows of C200001 are walked, and the branch that appends a fresh row never puts that row into them. That omission is the whole cause.

Take an empty C200001 and two source rows, both with C3 of 13 and C5 of A1. For the first, TryGetValue on the map for 13 returns false, so a row is created with C1 set to A1, C3 to 13 and C2 to 13A1. For the second the map is still empty, the lookup fails again, and a second row with exactly the same C1, C2 and C3 goes into the table. Each of them counts as the first row of its own group.

Now run the same calculation again with those two rows in place. The indexing pass meets the pair 13 and A1 twice, and the ContainsKey test keeps only the first. Both source rows then find that one row. The other receives nothing, and by the header's account the last pass deletes rows that received no source row. So the second run gives one row where the first gave two, from identical input.

That is worse than a cosmetic duplicate. A user who calculates the form once sees two lines for one group, each with its own count, and a user who calculates twice sees the merged line. Nothing in the source data explains the difference. The result of a calculation should follow from its input and not from how many times it has been asked for, so the group has to be known from the moment its row is appended.

The direct remedy is to register the fresh row under its C3 and code as soon as it exists. With the example above, the first source row appends the row for 13 and A1 and stores it in the map. The second source row finds it and is merged as the second member of the group. The comment after the lookup says the first member fills C18 and C54 and the second sets C7 and C8, which is what a reused row gets today.

Registering the row alone is not quite safe, though. A reused row has gone through the reset, which sets C6, C9, C19, C55 and the rest to 0 and the text columns to an empty string. A fresh row from NewRow has only the column defaults. Until now a fresh row never took a second source row, so any column that matters only from the second member onward was never read on it. Once fresh rows are merged into, those columns count.

I don't know what defaults the C19 and C55 columns carry. If they are 0, nothing would go wrong; if they are DBNull, adding to them would probably fail on a cast. I would rather not let the fix depend on that. The reset list already says what a clean row looks like, so a fresh row should go through the very same list. That means lifting the list out of the first loop into ResetComputedColumns and calling it from both places.

Having one list also keeps the two kinds of row from drifting apart later. If someone adds a computed column and clears it only in the loop, fresh rows would silently begin from something else. The visible consequence for a group with a single source row is small: columns such as C7, C8 and C19 hold an empty string or 0 even if their defaults differ. That is the state the same group already has after a second run, so it fits the goal.

I also want the maps to hold the DataRow itself instead of a position. A position would work, since an appended row sits at the end of Rows, but it means computing Rows.Count minus one and then going back through the table to reach an object already in hand. With row references, the existing and the appended case look the same to the lookup, and the flag f and outputRowNumber have no job left.

I considered grouping on C2, because it already joins C3 and the code. It is not a reliable key: C3 of 1 with code 3A1 and C3 of 13 with code A1 both give 13A1. Keeping one map per C3 avoids that clash. Searching the table with Select for every source row would also find appended rows, but it needs quoting of the code inside a filter string and repeats work the maps do well.

The creation of a row moves into AddOutputRow, which resets the computed columns, fills C1, C2, C3, C4 and C700, and only then calls Rows.Add. Today the row is added first and its keys are set afterwards. Filling first means the table never holds a row with blank keys, even for a moment. The special name 東京都 for code 49 and the value 1 in C700 carry over as they are, and BeginEdit then applies to new and reused rows alike.

Some behaviour deliberately stays put. The indexing pass still skips rows with C3 of 0 or an empty C1, and it still keeps the first of two duplicates, so tables that already contain duplicates from an earlier run are cleaned as they are today. The maps are still fifty in number, so C3 still has to lie between 0 and 49. The catch block goes on passing the exception to the caller.

For a group whose output row already exists, the path is the same as before: the reset clears the same columns to the same values, the lookup succeeds, and the same row is filled. Two source rows with the same code but C3 of 13 and 26 still produce two rows, 13A1 and 26A1, because each C3 has its own map. C4 of an appended group comes from the source row that creates it, which is the first in VIEWIDX order.

A test should start from an empty C200001 with two source rows for 13 and A1 and expect exactly one output row after one call, with C6 of 2. A second call on that result should leave the table equal. I would repeat it with three source rows, since the third member is handled differently from the second, and with a different C3 mixed in between to show that groups need not be adjacent. One case should give the columns no defaults, to pin the reset of fresh rows.

@@ -2,7 +2,8 @@
  * Builds the rows of table C200001 from the rows of table CJIGYO1, merging source rows that share
  * the same C3 and C5 values into one output row. A first pass indexes the existing output rows by
  * C3 and C1 and resets their computed columns. A second pass walks the filtered source rows in
- * VIEWIDX order and either reuses an indexed row or appends a new one, filling counts, sums and
+ * VIEWIDX order and either reuses an indexed row or appends a new one, which is indexed at once so
+ * that later source rows of the same group are merged into it in the same run, filling counts, sums and
  * date ranges clamped to the business year read from DataManager. A last pass sorts the output by
  * C5, deletes rows that received no source row and renumbers VIEWIDX from 1. The passes must run
  * in this order, because the reset sets C6 to 0, and C6 drives both the per-row switch and the
@@ -51,8 +52,6 @@
 
                 DataRow[] rows_sort;
 
-                Boolean f;
-
                 // Declaration codes 2 and 27 take the period end from the K01000 fields instead of
                 // the X_JIGYONENDOTO fields, while the start parts always come from the same keys.
                 Boolean fgRevision = D["X_SHINKOKUKBNkubunCD"].I == 2 || D["X_SHINKOKUKBNkubunCD"].I == 27;
@@ -78,16 +77,16 @@
                 DateTime pGyouStart = HojinUtility.ConvertToDateTime(startGengou, startYear, startMonth, startDay);
                 DateTime pGyouEnd = HojinUtility.ConvertToDateTime(endGengou, endYear, endMonth, endDay);
 
-                // Fifty maps indexed by the integer C3 code, each mapping a C1 value to the
-                // position of an output row, so C3 must lie between 0 and 49 or the indexing
-                // throws IndexOutOfRangeException.
-                Dictionary<string, int>[] by_cotes = new Dictionary<string, int>[50];
+                // Fifty maps indexed by the integer C3 code, each mapping a C1 value to its output
+                // row, whether that row existed before or is appended in this run, so C3 must lie
+                // between 0 and 49 or the indexing throws IndexOutOfRangeException.
+                Dictionary<string, DataRow>[] by_cotes = new Dictionary<string, DataRow>[50];
                 int ike_cote = 0;
                 string cmp_cote = string.Empty;
 
                 for (int i = 0; i < 50; i++)
                 {
-                    by_cotes[i] = new Dictionary<string, int>();
+                    by_cotes[i] = new Dictionary<string, DataRow>();
                 }
 
                 cnts = D.T.Tables["C200001"].Rows.Count;
@@ -106,32 +105,10 @@
                     // so the later duplicates are never reused and are deleted at the end.
                     if (ike_cote != 0 && cmp_cote != string.Empty && !by_cotes[ike_cote].ContainsKey(cmp_cote))
                     {
-                        by_cotes[ike_cote].Add(cmp_cote, n);
-                    }
-
-                    // Every computed column is reset, including the merge count C6 and the flag
-                    // C9, so each run starts the second pass from the same state.
-                    r["C5"] = 0;
-                    r["C46"] = string.Empty;
-                    r["C7"] = string.Empty;
-                    r["C48"] = string.Empty;
-                    r["C8"] = string.Empty;
-                    r["C18"] = 0;
-                    r["C19"] = 0;
-                    r["C54"] = 0;
-                    r["C55"] = 0;
-                    r["C6"] = 0;
-                    r["C9"] = 0;
-                    r["C10"] = 0;
-                    r["C911"] = string.Empty;
-                    r["C11"] = 0;
-                    r["C12"] = 0;
-                    r["C13"] = 0;
-                    r["C914"] = string.Empty;
-                    r["C14"] = 0;
-                    r["C15"] = 0;
-                    r["C16"] = 0;
-                    r["C17"] = 0;
+                        by_cotes[ike_cote].Add(cmp_cote, r);
+                    }
+
+                    ResetComputedColumns(r);
                     r.EndEdit();
                 }
 
@@ -149,37 +126,17 @@
                     string sCote = ike_cote.ToString();
 
                     string dataCode = Convert.ToString(rows[n]["C5"]);
-                    r = null;
-                    int outputRowNumber = -1;
-
+
+                    // 出力行
                     // The source C5 value is looked up as the C1 key among output rows indexed
-                    // under the same C3.
-                    f = by_cotes[ike_cote].TryGetValue(dataCode, out outputRowNumber);
-
-                    // 出力行
-                    if (f)
-                    {
-                        r = D.T.Tables["C200001"].Rows[outputRowNumber];
-                    }
-                    else
-                    {
-                        // With no match, a fresh row is created, appended to the table and given
-                        // its key columns; C2 joins C3 and the code, so C3 "13" with code "A1"
-                        // gives "13A1".
-                        r = D.T.Tables["C200001"].NewRow();
+                    // under the same C3. With no match, a fresh row is appended and indexed, so
+                    // the next source row of the same group is merged into it.
+                    if (!by_cotes[ike_cote].TryGetValue(dataCode, out r))
+                    {
+                        r = AddOutputRow(D.T.Tables["C200001"], rows[n], sCote, dataCode);
+                        by_cotes[ike_cote].Add(dataCode, r);
                     }
                     r.BeginEdit();
-
-                    if (!f)
-                    {
-                        D.T.Tables["C200001"].Rows.Add(r);
-                        r["C1"] = dataCode;
-                        r["C3"] = sCote;
-                        r["C2"] = sCote + dataCode;
-                        // Code "49" gets the fixed name 東京都 instead of the source C4.
-                        r["C4"] = sCote != "49" ? rows[n]["C4"] : "東京都";
-                        r["C700"] = 1;
-                    }
 
                     // C6 counts the source rows merged so far and decides what this one adds: the
                     // first fills C5, VIEWIDX, C46, C48, C18 and C54, the second sets C7 and C8
@@ -386,5 +343,55 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends the output row of a new C3 and C5 group to the table, with its computed columns
+        /// reset and its key columns filled, and returns it.
+        /// </summary>
+        private static DataRow AddOutputRow(DataTable output, DataRow source, string sCote, string dataCode)
+        {
+            DataRow r = output.NewRow();
+            ResetComputedColumns(r);
+
+            // C2 joins C3 and the code, so C3 "13" with code "A1" gives "13A1".
+            r["C1"] = dataCode;
+            r["C3"] = sCote;
+            r["C2"] = sCote + dataCode;
+            // Code "49" gets the fixed name 東京都 instead of the source C4.
+            r["C4"] = sCote != "49" ? source["C4"] : "東京都";
+            r["C700"] = 1;
+
+            output.Rows.Add(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Resets every computed column, including the merge count C6 and the flag C9, so that
+        /// existing and appended rows enter the merge from the same state.
+        /// </summary>
+        private static void ResetComputedColumns(DataRow r)
+        {
+            r["C5"] = 0;
+            r["C46"] = string.Empty;
+            r["C7"] = string.Empty;
+            r["C48"] = string.Empty;
+            r["C8"] = string.Empty;
+            r["C18"] = 0;
+            r["C19"] = 0;
+            r["C54"] = 0;
+            r["C55"] = 0;
+            r["C6"] = 0;
+            r["C9"] = 0;
+            r["C10"] = 0;
+            r["C911"] = string.Empty;
+            r["C11"] = 0;
+            r["C12"] = 0;
+            r["C13"] = 0;
+            r["C914"] = string.Empty;
+            r["C14"] = 0;
+            r["C15"] = 0;
+            r["C16"] = 0;
+            r["C17"] = 0;
+        }
     }
 }
